Adding a reference code accepts one whose code already exists in the same reference type, so the type ends up with two entries nobody can tell apart. Any second row with that code, even in another type, also makes setting the hidden value of that code fail every time from then on.

Refuse a code that its reference type already has, with a validation error. The same code in different types must stay allowed. Setting a hidden value should reach the right row when other types share its code, and should still fail, saying why, when the right row is unclear.

There are two methods here that disagree about what a code identifies. AddOrUpdateHiddenReferenceCodeValue treats a code as unique in the whole table: it asks SingleOrDefaultAsync for the row whose Code equals referenceCode, with no other condition. AddReferenceCode makes no such promise. It creates a row straight away, copies the code over and saves, without looking at what is already stored.

The consequence is delayed, which makes it unpleasant. Adding the second row succeeds quietly. The failure appears later, in a different operation, when something sets the hidden value. SingleOrDefaultAsync then finds two rows and throws a generic InvalidOperationException that does not mention the code. Nothing in that method repairs the situation, so every later call for the code fails the same way.

Take AccountJsonSchemaData, a code whose hidden value is set through this method. The first call finds nothing and creates a row with IsHidden true and reference type 1. Suppose someone then adds a visible code with the same name in type 4. Today the next call to set the schema matches two rows and throws. The stored value stays old, although only one of those rows is hidden and it is obvious which one was meant.

The second example is simpler. Adding the code VAT to type 3 twice stores two VAT rows in type 3 today. Whoever later picks or looks up VAT within that type has no way to choose between them by code. I want the second call to end in a ValidationException saying "You cannot have two reference codes with the code 'VAT' in the same reference type", with nothing saved.

The blunt remedy would be to make codes unique across the whole table, since that is what the hidden lookup assumes. I reject it. A reference type is a grouping, and a short code such as OTHER can reasonably occur in several groups. Callers that do this today are doing nothing wrong, and refusing them would trade one failure for another. Uniqueness within a type is the rule that fits, so the check compares both Code and ReferenceTypeID.

That choice means the hidden lookup has to cope with several rows legitimately sharing a code. I considered simply adding IsHidden to its condition. That breaks a case that works now: if the only row with the code is not flagged hidden, the present method updates it. With a stricter condition it would create a second row beside it instead, and anything else that reads by code alone would probably start to stumble. So a single match keeps being used whatever its flag, and no match still leads to a new row.

Only when there are two or more matches does any choosing happen, and that is exactly where the present code always throws. The first criterion is the hidden flag: if one match is hidden, it is the one. If that does not settle it, I look at the reference type. AddOrUpdateHiddenReferenceCodeValue always creates new hidden codes in type 1, so among the hidden matches, or among all matches when none is hidden, a lone row of type 1 is the sensible answer. In the AccountJsonSchemaData example the first criterion decides, the type 1 row gets the new value, and the visible row in type 4 is untouched.

If neither criterion leaves one row, I still want a failure. Two visible rows in types 2 and 3 say nothing about which one should hold a system value, and writing to either could overwrite something a user maintains. Picking the first row returned would hide the problem and might even vary between calls. I keep the exception type as InvalidOperationException, because that is what SingleOrDefaultAsync throws today, but the text now gives the code and the number of rows, so the person reading it knows what to clean up.

The number 1 now matters in two places, when creating a hidden row and when choosing between rows. If those drifted apart the choice would quietly stop matching the creation, so I give it a name, HiddenReferenceTypeID, and use it in both. The value stays 1, so stored rows keep their meaning. The summary of the hidden method also has to change, since it currently promises a throw whenever more than one row has the code.

For the lookup I load all matches in one query with ToListAsync and choose in memory. The alternative is up to three separate database queries with different conditions. A code has few rows, so the list is short, and the comparison of the code itself still happens in the database under the same rules as before. The rows come from the same context set as before, so assigning Value and saving works the same way for whichever row is returned.

In AddReferenceCode the check comes before the new row is created. If it came after Add, a refused code would stay pending in the context, and a later save on the same context could still write it. I copy the code and type into locals before the query so the condition contains only simple values. The lockInfo argument plays no part in the check, which matters because there is a call that passes an empty LockInfo, and that call should not begin to fail on account of the lock. Whether that caller can ever repeat a code within one type still has to be checked; if it does, it now gets the validation error.

There are limits. Two requests adding the same code at the same moment can both pass the check before either saves. Closing that gap needs a unique index in the database, which is a schema decision and would fail on any duplicates already stored. Existing duplicates are not cleaned up either. They are only handled better: two rows in type 1 of which one is hidden now resolve to the hidden one, while two hidden rows in type 1 remain ambiguous and still throw.

The tests should pin both sides. For adding: a repeated code in the same type raises ValidationException and leaves one row, and the same code in another type is accepted. For hidden values: no match creates a hidden, active row of type 1; a single visible match is updated in place; a hidden row beside a visible one gets the value while the visible one keeps its own; with two visible matches in types 1 and 2 the type 1 row is updated; and with visible matches in types 2 and 3 the call throws InvalidOperationException and neither value changes.

@@ -115,20 +115,26 @@
 #endif
 
         /// <summary>
-        /// Looks up a hidden reference code by code and sets its value, creating it if it is
-        /// missing. SingleOrDefaultAsync throws if more than one row has this code. This path takes
-        /// no lock and writes no change-log entry.
+        /// The reference type that hidden reference codes are created in. It also decides which row
+        /// holds a hidden value when several rows share its code.
+        /// </summary>
+        private const int HiddenReferenceTypeID = 1;
+
+        /// <summary>
+        /// Looks up a hidden reference code by code and sets its value, creating it if no row has
+        /// this code. Other reference types may use the same code; see
+        /// SelectReferenceCodeForHiddenValue for how the row is chosen then. This path takes no
+        /// lock and writes no change-log entry.
         /// </summary>
         public static async Task AddOrUpdateHiddenReferenceCodeValue(IRenveFenDbContext db, string referenceCode, string newValue)
         {
-            ReferenceCode rc = await db.ReferenceCode.SingleOrDefaultAsync(x => x.Code == referenceCode);
+            ReferenceCode rc = await SelectReferenceCodeForHiddenValue(db, referenceCode);
             if (rc == null)
             {
                 rc = db.ReferenceCode.Create();
                 rc.Code = referenceCode;
                 rc.IsHidden = true;
-                // New hidden codes are always created with reference type 1.
-                rc.ReferenceTypeID = 1;
+                rc.ReferenceTypeID = HiddenReferenceTypeID;
                 rc.Active = true;
                 db.ReferenceCode.Add(rc);
             }
@@ -137,8 +143,46 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Finds the row that holds the hidden value for a code, or null if no row has the code.
+        /// A code is unique only within its reference type, so several rows can match. The hidden
+        /// one is taken then, and if that does not settle it, the one in the reference type that
+        /// hidden codes are created in. Throws if that still leaves no single row.
+        /// </summary>
+        private static async Task<ReferenceCode> SelectReferenceCodeForHiddenValue(IRenveFenDbContext db, string referenceCode)
+        {
+            List<ReferenceCode> matches = await db.ReferenceCode.Where(x => x.Code == referenceCode).ToListAsync();
+
+            // A single match is used even if it is not flagged as hidden, so no second row is
+            // created beside it.
+            if (matches.Count <= 1)
+                return matches.SingleOrDefault();
+
+            List<ReferenceCode> hidden = matches.Where(x => x.IsHidden == true).ToList();
+            if (hidden.Count == 1)
+                return hidden[0];
+
+            List<ReferenceCode> candidates = hidden.Count > 0 ? hidden : matches;
+            List<ReferenceCode> ofHiddenType = candidates.Where(x => x.ReferenceTypeID == HiddenReferenceTypeID).ToList();
+            if (ofHiddenType.Count == 1)
+                return ofHiddenType[0];
+
+            // Writing to any of these rows would be a guess and could overwrite a value that
+            // belongs to another reference type.
+            throw new InvalidOperationException("Cannot tell which of the " + matches.Count
+                + " reference codes with the code '" + referenceCode + "' holds the hidden value");
+        }
+
+        /// <summary>
+        /// Adds a reference code. The code must not be in use in the same reference type yet; other
+        /// reference types may use it.
+        /// </summary>
         public static async Task AddReferenceCode(IRenveFenDbContext db, RenveFen.Data.ReferenceCode rc, LockInfo lockInfo)
         {
+            // This runs before the new row is added, so a refused code is not left pending in the
+            // context for a later save.
+            await RejectTakenReferenceCode(db, rc);
+
             ReferenceCode newRc = db.ReferenceCode.Create();
             newRc.Code = rc.Code;
             newRc.Description = rc.Description;
@@ -148,6 +192,22 @@
 
             db.ReferenceCode.Add(newRc);
             await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Throws a ValidationException if the reference type of the given code already has a row
+        /// with the same code.
+        /// </summary>
+        private static async Task RejectTakenReferenceCode(IRenveFenDbContext db, RenveFen.Data.ReferenceCode rc)
+        {
+            // The values are copied to locals so that the query holds only simple parameters.
+            string code = rc.Code;
+            var referenceTypeID = rc.ReferenceTypeID;
+
+            bool taken = await db.ReferenceCode.AnyAsync(x => x.Code == code && x.ReferenceTypeID == referenceTypeID);
+            if (taken)
+                throw new ValidationException("You cannot have two reference codes with the code '" + code
+                    + "' in the same reference type");
         }
 
         public static async Task AddReferenceType(IRenveFenDbContext db, RenveFen.Data.ReferenceType rt, LockInfo lockInfo)
